When saved graphic export settings hold the wrong DPI for an image format with a fixed resolution, the German trace message only says that an invalid resolution was saved and that the height is being corrected. It does not say which format or which values are involved. It also promises a corrected height when the saved height is not a number and nothing is corrected.

The message should name the format, the saved and expected resolution, and the height and DPI before and after. If the height is unreadable, it should say so and state that the settings stay unchanged. When a message appears, and the repaired values, must stay the same.

The repair step computes `relativeResolution`, the stored DPI divided by the format's average fixed resolution, and passes `relativeResolution == 1.0` to `TraceHelper.Assert` with one fixed sentence. That sentence says an invalid resolution was stored and that the height is being corrected. It carries no values, so whoever reads the trace learns that something was off but not for which format, by how much, or what became of the height.

The second weakness is that the sentence can be wrong. The assertion comes before `grafikExportSettings.Height` is parsed, and if that parse fails the method returns without touching anything. Take a stored DPI of 600, an average of 300 and an empty height: the ratio is 2, the trace announces that the height is being corrected, and then both settings stay as they were. The cause is simply the order: the text is issued before the outcome is known.

So I want the text chosen once the outcome is known. I keep the comparison exactly as it is, held in `resolutionMatches`, and assert on it in both branches, each with its own ending. The shared opening names the format's type, its average resolution and the stored DPI. It lives in one constant, so the two messages cannot drift apart in how they describe the mismatch. Simply adding numbers to the existing sentence where it stands would be smaller, but at that point the height has not been read, so the false promise would remain.

With DPI 600, average 300 and height 2000, the repair gives height 1000 and DPI 300 both today and afterwards. Today's trace holds none of these numbers. The new one says 600 DPI were stored for a format fixed at 300 DPI, and that the height goes from 2000 to 1000 pixels and the resolution to 300 DPI. With the empty height, the new text quotes the stored value as "" and says the settings remain unchanged, which is what happens. A null height formats the same way, since `string.Format` turns null into an empty string.

The average need not be a whole number, and that decides how I print it. Suppose it is 299.72 and the stored DPI is 300. The ratio is then slightly above 1, the assertion reports a mismatch, and a height of 2000 becomes 1998 while DPI is written as 300 again. If I showed the rounded average, the message would claim that 300 was stored where 300 was expected. I therefore print the average unrounded and the rounded value only as the new DPI. The existing comment says a second call leaves both values alone. That holds only for a whole-number average, so I qualify it while I rewrite those lines. The arithmetic itself is a separate matter and stays.

To name the new height in the message, I have to compute it before the trace call. I put the results in `correctedHeight` and `correctedDpi`, trace them, and only then assign the two properties. The assertion therefore still runs before any setting is changed, which matters if `TraceHelper.Assert` does more than write a line; I would rather not depend on that. I format with the invariant culture so the same mismatch reads the same on every machine, and that needs the `System.Globalization` import.

The export dialog page calls this routine and then shows `Settings.DPI` in its resolution box, so the stored strings must come out as they do now; both still go through `ToString()` on the same integers. What does change for anyone watching the trace is the wording. A log filter that looks for the old sentence would stop matching, which probably affects nobody but is worth knowing.

A test should pin down that 600 and 2000 against an average of 300 give 300 and 1000, and that an unreadable height leaves both strings untouched. If trace output can be captured in the tests, which still has to be checked, it should also assert that the unreadable case does not mention a correction and that a ratio of exactly 1 reports nothing.

@@ -3,9 +3,11 @@
  * WriteXml writes the plain settings as attributes of the current element, then the image format
  * as a child element named ImageFormat. ReadXml reads the same attribute names, then that child. A
  * static helper repairs loaded settings in which a format with fixed resolution was saved with
- * another DPI, by scaling Height and resetting DPI.
+ * another DPI, by scaling Height and resetting DPI. Its trace message names the format and the
+ * values involved, and says so when an unreadable Height prevents the repair.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using BriveVik.Common;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Height and DPI are kept as strings; FixWrongResolutionSettings leaves the settings
-        /// unchanged when either does not parse as an integer.
+        /// unchanged when either does not parse as an integer. A Height that does not parse is
+        /// quoted in the trace message if the DPI does not fit the format.
         /// </summary>
         public string Height { get; set; }
         public string DPI { get; set; }
@@ -108,6 +111,19 @@
 
     public static class GrafikExportSettingsExtensions
     {
+        // Opening of both trace messages: format type, its average fixed resolution (not rounded,
+        // so that a fractional value explains the mismatch) and the stored DPI.
+        private const string MismatchText =
+            "Für das Bildformat {0} mit fester Auflösung ({1} DPI) wurde eine Auflösung von {2} DPI gespeichert. ";
+
+        // Ending when the settings are repaired: old height, new height, new DPI.
+        private const string HeightCorrectedText =
+            "Höhe wird von {0} auf {1} Pixel korrigiert, Auflösung auf {2} DPI gesetzt.";
+
+        // Ending when the stored height cannot be scaled: the height as it was stored.
+        private const string HeightUnreadableText =
+            "Die gespeicherte Höhe \"{0}\" ist keine gültige Zahl, die Einstellungen bleiben unverändert.";
+
         /// <summary>
         /// Bei Bildformaten mit fester Auflösung wurde bei Änderung der Auflösung nicht die Höhe
         /// geändert. Daraus ergibt sich im Settingsdialog für den Grafikexporter eine inkonsistente
@@ -128,22 +144,32 @@
             // average of 300 gives 2.0.
             float relativeResolution = (float)dpi / formatWithFixedResolution.GetAvgFixedResolution();
 
-            // Only reports a mismatch; a ratio of exactly 1 still runs the steps below, which keep
-            // the height and rewrite DPI as the rounded average.
-            TraceHelper.Assert(relativeResolution == 1.0, "Für ein Bildformat mit fester Auflösung wurde eine ungültige Auflösung gespeichert. Höhe wird korrigiert.");
+            // Only decides whether a mismatch is reported; a ratio of exactly 1 still runs the
+            // steps below, which keep the height and rewrite DPI as the rounded average.
+            bool resolutionMatches = relativeResolution == 1.0;
+            string mismatch = string.Format(CultureInfo.InvariantCulture, MismatchText,
+                formatWithFixedResolution.GetType().Name, formatWithFixedResolution.GetAvgFixedResolution(), dpi);
 
             int height = 0;
             if (!int.TryParse(grafikExportSettings.Height, out height))
+            {
+                // Nothing is repaired here, so the message must not announce a corrected height.
+                TraceHelper.Assert(resolutionMatches, mismatch +
+                    string.Format(CultureInfo.InvariantCulture, HeightUnreadableText, grafikExportSettings.Height));
                 return;
+            }
 
             // Scales the height back to the fixed resolution, e.g. height 2000 at ratio 2.0
-            // becomes 1000, and stores that resolution as DPI, so a second call leaves both as
-            // they are.
-            height = (int)Math.Round(height / relativeResolution);
-            grafikExportSettings.Height = height.ToString();
-            // DPI becomes the rounded average resolution, e.g. 300, so height and DPI agree with
-            // the format again.
-            grafikExportSettings.DPI = ((int)Math.Round(formatWithFixedResolution.GetAvgFixedResolution())).ToString();
+            // becomes 1000. DPI becomes the rounded average resolution, e.g. 300. If the average
+            // is a whole number, a second call leaves both as they are.
+            int correctedHeight = (int)Math.Round(height / relativeResolution);
+            int correctedDpi = (int)Math.Round(formatWithFixedResolution.GetAvgFixedResolution());
+
+            TraceHelper.Assert(resolutionMatches, mismatch +
+                string.Format(CultureInfo.InvariantCulture, HeightCorrectedText, height, correctedHeight, correctedDpi));
+
+            grafikExportSettings.Height = correctedHeight.ToString();
+            grafikExportSettings.DPI = correctedDpi.ToString();
 
         }
     }
